The Persian grid texts use different words for the same idea. Grouping is written "گروهبندی" in some menu items and "گروه بندی" in others. The group summary editor says "ماکزیمم"/"مینیمم" while the column menu and footer say "حداکثر"/"حداقل". The find panel says "پیداکردن" where the find button says "پیدا کردن". Hiding the find panel reads "پنهان سازی" where other hide actions read "پنهان کردن". The average footer has a stray space that its sibling formats lack.

Each shared term should be spelled once and the same way in every caption that uses it, so the wording cannot drift again.

The localizer is one switch over `GridStringId`. Every case returns its own literal. The summary above the method says so directly: entries that share a meaning, such as the cancel captions, are spelled out case by case and are not derived from one another. That is how the inconsistencies crept in. Whoever wrote a given case typed the word as they happened to spell it, and nothing tied that spelling to the other cases naming the same concept.

The drift shows in the present lines. `MenuColumnGroup` returns "گروهبندی بر اساس این ستون" and `MenuGroupPanelClearGrouping` returns "حذف گروهبندی", joined. Yet `MenuColumnGroupBox`, `MenuColumnUnGroup` and the group panel show and hide items all use "گروه بندی", with a space.

The summary words are split too. `GroupSummaryEditorSummaryMax` and `GroupSummaryEditorSummaryMin` say "ماکزیمم" and "مینیمم". `MenuColumnMaxSummaryText`, `MenuFooterMax` and the footer formats say "حداکثر" and "حداقل". A user who picks "حداکثر" from the footer menu then meets a different word for the same summary in the group summary editor.

There are smaller cases as well. `MenuColumnFindFilterHide` and `MenuColumnFindFilterShow` write "پیداکردن" joined, while `FindControlFindButton` writes "پیدا کردن". The find-panel hide item says "پنهان سازی", while `MenuColumnAutoFilterRowHide` and `MenuGroupPanelHide` say "پنهان کردن". `CardViewQuickCustomizationButton` says "سفارشی کردن", while every other customize caption, including `LayoutViewCustomizeBtnHint`, says "سفارشی سازی". `MenuFooterAverageFormat` is "{0:#.##}= میانگین", with a space after the equals sign that the sum, count, max and min formats do not have.

I want the shared vocabulary to live in one place inside the class as private string constants. These are cancel, ok, average, count, sum, max, min, none, grouping, customization, sorting, filter, filter editor, columns, layout, find, hide, show and remove. The cases then build their text from those terms. Because they are `const`, concatenations like `TermRemove + " " + TermFilter` fold at compile time. The class gains no state. The promise that each id gets the same answer on every call stays true. The method summary's claim about cases not being derived from one another becomes false, so I rewrite that sentence to say the shared captions come from the terms.

For each term I pick the spelling that already has the majority or reads as the proper noun form. Grouping becomes "گروه بندی". Max and min become "حداکثر" and "حداقل". Find becomes "پیدا کردن". Hide becomes "پنهان کردن". Customization becomes "سفارشی سازی".

The access-key captions need care. Where `&` sits before the first letter, as in "&انصراف", "&تایید", "&حذف فیلتر" and "&ذخیره طرح", I prefix the term with "&" in the case. The character the existing comments talk about stays the keyboard shortcut.

The apply button is different. "ا&عمال" puts the ampersand after the alef on purpose, so it does not clash with other alef-initial buttons. Splitting the term to insert `&` would make it unreadable. So I keep the whole access-key form as one term, used by both `FilterBuilderApplyButton` and `LayoutViewButtonApply`, with a comment saying why. The existing comment above the filter builder apply case stays accurate.

I considered going further and composing the long sentence hints, such as the customization form hints, the group panel text and the layout customization description, from the terms too. That makes Persian sentences very hard to read in source. The hints already use the unified spellings, so I leave them whole.

I also leave several entries alone on purpose. `LayoutViewGroupHiddenItems` ("پنهان سازی موارد") names a group of hidden items, not a hide action. `FilterPanelCustomizeButton` is "edit filter", not the filter editor. `PopupFilterCustom` and `MenuFooterCustomFormat` use their own words. The raw-integer cases stay exactly as they are, as the comments ask.

Format strings keep every placeholder. `MenuFooterAverageFormat` becomes `"{0:#.##}=" + TermAverage`. `MenuFooterSumFormat`, `MenuFooterCountGroupFormat`, `MenuFooterMaxFormat` and `MenuFooterMinFormat` follow the same `"{0...}=" + term` shape. The rounding comments stay true because the format specifiers are untouched.

The trailing space on `CardViewQuickCustomizationButtonFilter` survives as `TermFilter + " "`, so the comment above it still holds.

A few examples show the effect. For `MenuColumnGroup`, today's text is "گروهبندی بر اساس این ستون"; afterwards it is "گروه بندی بر اساس این ستون". For `MenuGroupPanelClearGrouping`, "حذف گروهبندی" becomes "حذف گروه بندی". For `GroupSummaryEditorSummaryMax`, "ماکزیمم" becomes "حداکثر". With an average of 12.345, the footer now reads "12.35= میانگین" and afterwards reads "12.35=میانگین". That matches the sum footer, which for 1500.5 already shows "1500.5=مجموع".

Most other cases, such as `EditFormCancelButton`, `FilterBuilderCaption` or `MenuColumnSortAscending`, return character-for-character the same text as before. Their literal simply moves into a term.

Callers are unaffected in shape. The dashboard pages assign `GridLocalizer.Active = new PersianLocallizerGrid()`, and neither the class name, `Language`, nor the override signature changes. Only the visible wording of the entries listed above shifts, which is the point of the task.

A test should check a few things. It should call `GetLocalizedString` for every named id touched and compare against the expected strings. It should assert that no returned text contains a doubled space or "گروهبندی". It should check that "&" appears exactly once and at the intended index in each button caption. It should check that every format string still formats, for example the average format with 12.345 and the count group format with 5.

@@ -14,6 +14,32 @@
 	/// </summary>
 	public class PersianLocallizerGrid : GridLocalizer
 	{
+		// Shared Persian vocabulary. Captions that name the same action, summary or part of the
+		// grid are built from these terms, so one idea is never spelled two ways and a wording
+		// change made here reaches every caption that uses the term. Sentence-length hints and
+		// descriptions stay whole so they read naturally, but use the same spellings.
+		private const string TermCancel = "انصراف";
+		private const string TermOk = "تایید";
+		// The apply caption carries its access key on the second letter, so it is kept as one
+		// term instead of being built from an "&" prefix like the other buttons.
+		private const string TermApplyWithAccessKey = "ا&عمال";
+		private const string TermAverage = "میانگین";
+		private const string TermCount = "تعداد";
+		private const string TermSum = "مجموع";
+		private const string TermMax = "حداکثر";
+		private const string TermMin = "حداقل";
+		private const string TermNone = "هیچ کدام";
+		private const string TermGrouping = "گروه بندی";
+		private const string TermCustomization = "سفارشی سازی";
+		private const string TermSorting = "مرتب سازی";
+		private const string TermFilter = "فیلتر";
+		private const string TermFilterEditor = "ویرایشگر فیلتر";
+		private const string TermColumns = "ستون ها";
+		private const string TermLayout = "طرح";
+		private const string TermFind = "پیدا کردن";
+		private const string TermHide = "پنهان کردن";
+		private const string TermShow = "نمایش";
+		private const string TermRemove = "حذف";
 		/// <summary>
 		/// Reports the name of this localizer's language; it is a fixed value, and the class holds
 		/// no state that would change it.
@@ -25,7 +51,8 @@
 		/// <summary>
 		/// Maps one grid string id to its Persian text with a single switch and no other state, so
 		/// each id gets the same answer on every call. Entries that share a meaning, such as the
-		/// cancel captions, are spelled out case by case and are not derived from one another.
+		/// cancel captions, are built from the shared terms declared above, so they cannot drift
+		/// apart in spelling.
 		/// </summary>
 		public override string GetLocalizedString(GridStringId id)
 		{
@@ -34,11 +61,11 @@
 				// The edit-form captions are grouped first. The update button and the cancel
 				// message use short verbs, which suits their small button areas.
 				case GridStringId.EditFormCancelButton:
-		return "انصراف";
+		return TermCancel;
 				case GridStringId.EditFormUpdateButton:
 		return "ویرایش";
 				case GridStringId.EditFormCancelMessage:
-		return "انصراف";
+		return TermCancel;
 				case GridStringId.EditFormSaveMessage:
 		return "ذخیره";
 				// Some ids are given by their raw integer value cast to the enum instead of a
@@ -56,11 +83,11 @@
 				case GridStringId.CardViewNewCard: 
 		return "کارت جدید";
 				case GridStringId.CardViewQuickCustomizationButton: 
-		return "سفارشی کردن";
+		return TermCustomization;
 				// The trailing space is part of the returned text and shows up in the label.
-				case GridStringId.CardViewQuickCustomizationButtonFilter: return "فیلتر ";
+				case GridStringId.CardViewQuickCustomizationButtonFilter: return TermFilter + " ";
 				case GridStringId.CardViewQuickCustomizationButtonSort: 
-		return "مرتب سازی";
+		return TermSorting;
 				case GridStringId.ColumnViewExceptionMessage: 
 		return " آیا مایل به اصلاح این مقدار هستید؟";
 				case GridStringId.CustomFilterDialog2FieldCheck: return "فیلد";
@@ -68,25 +95,25 @@
 				// key and underlines it. Here it sits before the first Persian letter, so that
 				// letter becomes the keyboard shortcut.
 				case GridStringId.CustomFilterDialogCancelButton:
-		return "&انصراف";
-				case GridStringId.CustomFilterDialogCaption: return "نمایش سطرهایی که";
-				case GridStringId.CustomFilterDialogClearFilter: return "&حذف فیلتر";
+		return "&" + TermCancel;
+				case GridStringId.CustomFilterDialogCaption: return TermShow + " سطرهایی که";
+				case GridStringId.CustomFilterDialogClearFilter: return "&" + TermRemove + " " + TermFilter;
 				case GridStringId.CustomFilterDialogEmptyOperator: return "(یک عملگر را انتخاب نمایید)";
 				case GridStringId.CustomFilterDialogEmptyValue: return "(یک مقدار وارد نمایید)";
-				case GridStringId.CustomFilterDialogFormCaption: return "انتخاب فیلتر";
+				case GridStringId.CustomFilterDialogFormCaption: return "انتخاب " + TermFilter;
 				// The hint names _ and % as the single-character and multi-character wildcards.
 				// Those two symbols must stay literal in the translation, because they are the
 				// characters the user types.
 				case GridStringId.CustomFilterDialogHint: return "برای جایگذاری یک کاراکتر از علامت _ و برای یک سری از کاراکترها از علامت % استفاده نمایید";
-				case GridStringId.CustomFilterDialogOkButton: return "&تایید";
+				case GridStringId.CustomFilterDialogOkButton: return "&" + TermOk;
 				case GridStringId.CustomFilterDialogRadioAnd: return "&و";
 				case GridStringId.CustomFilterDialogRadioOr: return "&یا";
 				case GridStringId.CustomizationBands: 
 		return "باندها";
 				case GridStringId.CustomizationCaption: 
-		return "سفارشی سازی";
+		return TermCustomization;
 				case GridStringId.CustomizationColumns: 
-		return "ستون ها";
+		return TermColumns;
 				case GridStringId.CustomizationFormBandHint: 
 		return "برای سفارشی سازی طرح، باند ها را به اینجا بکشید و رها کنید";
 				case GridStringId.CustomizationFormColumnHint: 
@@ -97,15 +124,15 @@
 				// Here the & sits after the first letter, so the second letter becomes the access
 				// key. This keeps it different from other buttons in the same dialog that also
 				// start with alef.
-				case GridStringId.FilterBuilderApplyButton: return "ا&عمال";
-				case GridStringId.FilterBuilderCancelButton: return "&انصراف";
-				case GridStringId.FilterBuilderCaption: return "ویرایشگر فیلتر";
-				case GridStringId.FilterBuilderOkButton: return "&تایید";
-				case GridStringId.FilterPanelCustomizeButton: return "ویرایش فیلتر";
+				case GridStringId.FilterBuilderApplyButton: return TermApplyWithAccessKey;
+				case GridStringId.FilterBuilderCancelButton: return "&" + TermCancel;
+				case GridStringId.FilterBuilderCaption: return TermFilterEditor;
+				case GridStringId.FilterBuilderOkButton: return "&" + TermOk;
+				case GridStringId.FilterPanelCustomizeButton: return "ویرایش " + TermFilter;
 				case GridStringId.FindControlClearButton:
 		return "پاک کردن";
 				case GridStringId.FindControlFindButton:
-		return "پیدا کردن";
+		return TermFind;
 				case GridStringId.GridGroupPanelText: 
 		return "برای گروه بندی بر اساس یک ستون، عنوان ستون را به اینجا بکشید";
 				case GridStringId.GridNewRowText: 
@@ -115,27 +142,27 @@
 		// today to later. The runs of empty entries keep each later label at its position. Adding
 		// or removing a single semicolon shifts every label after it onto the wrong interval.
 		return "قدیمی تر; ماه گذشته; از ابتدای این ماه; سه هفته قبل; دو هفته قبل; هفته گذشته;;;;;;;;دیروز;امروز;فردا;;;;;;;;هفته بعد;دو هفته بعد;سه هفته بعد;اواخر این ماه;ماه آینده;بعد از ماه آینده";
-				case GridStringId.GroupSummaryEditorFormCancelButton: return "انصراف";
+				case GridStringId.GroupSummaryEditorFormCancelButton: return TermCancel;
 				case GridStringId.GroupSummaryEditorFormCaption: return "ویرایشگر خلاصه گروه";
 				case GridStringId.GroupSummaryEditorFormItemsTabCaption: return "موارد";
-				case GridStringId.GroupSummaryEditorFormOkButton: return "تایید";
+				case GridStringId.GroupSummaryEditorFormOkButton: return TermOk;
 				case GridStringId.GroupSummaryEditorFormOrderTabCaption: return "ترتیب";
-				case GridStringId.GroupSummaryEditorSummaryAverage: return "میانگین";
-				case GridStringId.GroupSummaryEditorSummaryCount: return "تعداد";
-				case GridStringId.GroupSummaryEditorSummaryMax: return "ماکزیمم";
-				case GridStringId.GroupSummaryEditorSummaryMin: return "مینیمم";
-				case GridStringId.GroupSummaryEditorSummarySum: return "مجموع";
+				case GridStringId.GroupSummaryEditorSummaryAverage: return TermAverage;
+				case GridStringId.GroupSummaryEditorSummaryCount: return TermCount;
+				case GridStringId.GroupSummaryEditorSummaryMax: return TermMax;
+				case GridStringId.GroupSummaryEditorSummaryMin: return TermMin;
+				case GridStringId.GroupSummaryEditorSummarySum: return TermSum;
 				// The \r\n breaks the warning into two lines in the message box.
 				case GridStringId.LayoutModifiedWarning: return "طرح تغییر پیدا کرد. \r\n آیا مایل به ذخیره تغییرات هستید؟";
-				case GridStringId.LayoutViewButtonApply: return "ا&عمال";
-				case GridStringId.LayoutViewButtonCancel: return "&انصراف";
-				case GridStringId.LayoutViewButtonCustomizeHide: return "&پنهان کردن سفارشی سازی";
-				case GridStringId.LayoutViewButtonCustomizeShow: return "&نمایش سفارشی سازی";
-				case GridStringId.LayoutViewButtonLoadLayout: return "&بارگذاری طرح";
-				case GridStringId.LayoutViewButtonOk: return "&تایید";
+				case GridStringId.LayoutViewButtonApply: return TermApplyWithAccessKey;
+				case GridStringId.LayoutViewButtonCancel: return "&" + TermCancel;
+				case GridStringId.LayoutViewButtonCustomizeHide: return "&" + TermHide + " " + TermCustomization;
+				case GridStringId.LayoutViewButtonCustomizeShow: return "&" + TermShow + " " + TermCustomization;
+				case GridStringId.LayoutViewButtonLoadLayout: return "&بارگذاری " + TermLayout;
+				case GridStringId.LayoutViewButtonOk: return "&" + TermOk;
 				case GridStringId.LayoutViewButtonPreview: return "نمایش &کارت های بیشتر";
 				case GridStringId.LayoutViewButtonReset: return "تنظیم &مجدد کارت قالب";
-				case GridStringId.LayoutViewButtonSaveLayout: return "&ذخیره طرح";
+				case GridStringId.LayoutViewButtonSaveLayout: return "&ذخیره " + TermLayout;
 				case GridStringId.LayoutViewButtonShrinkToMinimum: return "&کوچک کردن کارت قالب";
 				case GridStringId.LayoutViewCardCaptionFormat:
 		// There are two placeholders, filled in index order whatever their place in the text. For
@@ -145,9 +172,9 @@
 				case GridStringId.LayoutViewCloseZoomBtnHintClose: return "بازیابی نما";
 				case GridStringId.LayoutViewCloseZoomBtnHintZoom: return "باز کردن جزئیات";
 				case GridStringId.LayoutViewColumnModeBtnHint: return "یک ستون";
-				case GridStringId.LayoutViewCustomizationFormCaption: return "سفارشی سازی نمای طرح";
+				case GridStringId.LayoutViewCustomizationFormCaption: return TermCustomization + " نمای " + TermLayout;
 				case GridStringId.LayoutViewCustomizationFormDescription: return "سفارشی سازی یک طرح کارت با استفاده از کشیدن و رها کردن و منوی سفارشی سازی ، و نمایش داده ها در صفحه نمای طرح";
-				case GridStringId.LayoutViewCustomizeBtnHint: return "سفارشی سازی";
+				case GridStringId.LayoutViewCustomizeBtnHint: return TermCustomization;
 				// This is the caption format for a layout-view field. A field captioned "Name" is
 				// shown as ":Name", with the colon leading so it lands on the correct side in
 				// right-to-left layout.
@@ -155,12 +182,12 @@
 		return ":{0}";
 				case GridStringId.LayoutViewGroupCaptions: return "عناوین";
 				case GridStringId.LayoutViewGroupCards: return "کارت ها";
-				case GridStringId.LayoutViewGroupCustomization: return "سفارشی سازی";
+				case GridStringId.LayoutViewGroupCustomization: return TermCustomization;
 				case GridStringId.LayoutViewGroupFields: return "فیلدها";
 				case GridStringId.LayoutViewGroupHiddenItems: return "پنهان سازی موارد";
 				case GridStringId.LayoutViewGroupIndents: return "تورفتگی ها";
 				case GridStringId.LayoutViewGroupIntervals: return "فواصل";
-				case GridStringId.LayoutViewGroupLayout: return "طرح";
+				case GridStringId.LayoutViewGroupLayout: return TermLayout;
 				case GridStringId.LayoutViewGroupPropertyGrid: return "جدول ویژگی";
 				case GridStringId.LayoutViewGroupTreeStructure: return "نمایش درختی طرح";
 				case GridStringId.LayoutViewGroupView: return "نما";
@@ -194,79 +221,79 @@
 				case GridStringId.LayoutViewPanBtnHint: return "پنینگ";
 				case GridStringId.LayoutViewRowModeBtnHint: return "یک سطر";
 				case GridStringId.LayoutViewSingleModeBtnHint: return "یک کارت";
-				case GridStringId.MenuColumnAutoFilterRowHide: return "پنهان کردن سطر فیلتر خودکار";
-				case GridStringId.MenuColumnAutoFilterRowShow: return "نمایش سطر فیلتر خودکار";
-				case GridStringId.MenuColumnAverageSummaryText: return "میانگین";
+				case GridStringId.MenuColumnAutoFilterRowHide: return TermHide + " سطر " + TermFilter + " خودکار";
+				case GridStringId.MenuColumnAutoFilterRowShow: return TermShow + " سطر " + TermFilter + " خودکار";
+				case GridStringId.MenuColumnAverageSummaryText: return TermAverage;
 				case GridStringId.MenuColumnBandCustomization: return "انتخابگر باند/ستون";
 				case GridStringId.MenuColumnBestFit: return "تنظیم خودکار عرض ستون ";
 				case GridStringId.MenuColumnBestFitAllColumns: return "تنظیم خودکار عرض همه ستون ها ";
-				case GridStringId.MenuColumnClearFilter: return "حذف فیلتر";
-				case GridStringId.MenuColumnClearSorting: return "حذف مرتب سازی";
+				case GridStringId.MenuColumnClearFilter: return TermRemove + " " + TermFilter;
+				case GridStringId.MenuColumnClearSorting: return TermRemove + " " + TermSorting;
 				case GridStringId.MenuColumnColumnCustomization: 
 		return "انتخابگر ستون";
-				case GridStringId.MenuColumnCountSummaryText: return "تعداد";
+				case GridStringId.MenuColumnCountSummaryText: return TermCount;
 				case GridStringId.MenuColumnCustomSummaryText: return "انتخابی";
 				// A raw-integer id again, matched by value exactly like the cast cases above.
 				case (GridStringId)62: return "ویرایشگر عبارت";
-				case GridStringId.MenuColumnFilter: return "قابل فیلتر";
+				case GridStringId.MenuColumnFilter: return "قابل " + TermFilter;
 				case GridStringId.MenuColumnFilterEditor: 
-		return "ویرایشگر فیلتر";
-				case GridStringId.MenuColumnFilterMode: return "حالت فیلتر";
-				case GridStringId.MenuColumnFilterModeDisplayText: return "نمایش متن";
+		return TermFilterEditor;
+				case GridStringId.MenuColumnFilterMode: return "حالت " + TermFilter;
+				case GridStringId.MenuColumnFilterModeDisplayText: return TermShow + " متن";
 				case GridStringId.MenuColumnFilterModeValue: return "مقدار";
-				case GridStringId.MenuColumnFindFilterHide: return "پنهان سازی پنل پیداکردن";
-				case GridStringId.MenuColumnFindFilterShow: return "نمایش پنل پیداکردن";
-				case GridStringId.MenuColumnGroup: return "گروهبندی بر اساس این ستون";
-				case GridStringId.MenuColumnGroupBox: return "گروه بندی بر اساس باکس";
+				case GridStringId.MenuColumnFindFilterHide: return TermHide + " پنل " + TermFind;
+				case GridStringId.MenuColumnFindFilterShow: return TermShow + " پنل " + TermFind;
+				case GridStringId.MenuColumnGroup: return TermGrouping + " بر اساس این ستون";
+				case GridStringId.MenuColumnGroupBox: return TermGrouping + " بر اساس باکس";
 				case GridStringId.MenuColumnGroupIntervalDay: return "روز";
 				case GridStringId.MenuColumnGroupInterval: return "فاصله گروه";
 				case GridStringId.MenuColumnGroupIntervalMonth: return "ماه";
-				case GridStringId.MenuColumnGroupIntervalNone: return "هیچ کدام";
+				case GridStringId.MenuColumnGroupIntervalNone: return TermNone;
 				case GridStringId.MenuColumnGroupIntervalSmart: return "هوشمند";
 				case GridStringId.MenuColumnGroupIntervalYear: return "سال";
 				case (GridStringId)61: return "ویرایش";
 				// String.Format picks arguments by index, so {1}, {0} and {2} may appear in any
 				// order that reads well in Persian. The \' is only an apostrophe in the output.
 				case GridStringId.MenuColumnGroupSummarySortFormat: return "{1} براساس \'{0}  - {2}\'";
-				case GridStringId.MenuColumnMaxSummaryText: return "حداکثر";
-				case GridStringId.MenuColumnMinSummaryText: return "حداقل";
-				case GridStringId.MenuColumnRemoveColumn: return "حذف این ستون";
-				case GridStringId.MenuColumnResetGroupSummarySort: return "پاک کردن خلاصه مرتب سازی";
-				case GridStringId.MenuColumnShowColumn: return "نمایش این ستون";
+				case GridStringId.MenuColumnMaxSummaryText: return TermMax;
+				case GridStringId.MenuColumnMinSummaryText: return TermMin;
+				case GridStringId.MenuColumnRemoveColumn: return TermRemove + " این ستون";
+				case GridStringId.MenuColumnResetGroupSummarySort: return "پاک کردن خلاصه " + TermSorting;
+				case GridStringId.MenuColumnShowColumn: return TermShow + " این ستون";
 				case GridStringId.MenuColumnSortAscending: 
-		return "مرتب سازی صعودی";
+		return TermSorting + " صعودی";
 				case GridStringId.MenuColumnSortDescending: 
-		return "مرتب سازی نزولی";
-				case GridStringId.MenuColumnSortBySummary: return "مرتب سازی بر اساس خلاصه";
-				case GridStringId.MenuColumnSumSummaryText: return "مجموع";
-				case GridStringId.MenuColumnUnGroup: return "حذف گروه بندی";
+		return TermSorting + " نزولی";
+				case GridStringId.MenuColumnSortBySummary: return TermSorting + " بر اساس خلاصه";
+				case GridStringId.MenuColumnSumSummaryText: return TermSum;
+				case GridStringId.MenuColumnUnGroup: return TermRemove + " " + TermGrouping;
 				case (GridStringId)181: return "افزودن خلاصه جدید";
-				case GridStringId.MenuFooterAverage: return "میانگین";
+				case GridStringId.MenuFooterAverage: return TermAverage;
 				// The {0:#.##} format keeps at most two decimals and no trailing zeros. For
 				// example, 12.345 shows as "12.35" and 7 shows as "7".
-				case GridStringId.MenuFooterAverageFormat: return "{0:#.##}= میانگین";
+				case GridStringId.MenuFooterAverageFormat: return "{0:#.##}=" + TermAverage;
 				case (GridStringId)182: return "حذف موارد خلاصه";
-				case GridStringId.MenuFooterCount: return "تعداد";
+				case GridStringId.MenuFooterCount: return TermCount;
 				// The plain count footer shows only the number, with no label. Group rows use the
 				// labelled format on the next case.
 				case GridStringId.MenuFooterCountFormat: return "{0}";
-				case GridStringId.MenuFooterCountGroupFormat: return "{0}=تعداد";
+				case GridStringId.MenuFooterCountGroupFormat: return "{0}=" + TermCount;
 				case GridStringId.MenuFooterCustomFormat: return "{0}=سفارشی";
-				case GridStringId.MenuFooterMax: return "حداکثر";
-				case GridStringId.MenuFooterMaxFormat: return "{0}=حداکثر";
-				case GridStringId.MenuFooterMin: return "حداقل";
-				case GridStringId.MenuFooterMinFormat: return "{0}=حداقل";
-				case GridStringId.MenuFooterNone: return "هیچ کدام";
-				case GridStringId.MenuFooterSum: return "مجموع";
+				case GridStringId.MenuFooterMax: return TermMax;
+				case GridStringId.MenuFooterMaxFormat: return "{0}=" + TermMax;
+				case GridStringId.MenuFooterMin: return TermMin;
+				case GridStringId.MenuFooterMinFormat: return "{0}=" + TermMin;
+				case GridStringId.MenuFooterNone: return TermNone;
+				case GridStringId.MenuFooterSum: return TermSum;
 				// The sum uses the same #.## rounding as the average. For example, 1500.5 shows as
 				// "1500.5".
-				case GridStringId.MenuFooterSumFormat: return "{0:#.##}=مجموع";
-				case GridStringId.MenuGroupPanelClearGrouping: return "حذف گروهبندی";
-				case GridStringId.MenuColumnClearAllSorting: return "حذف همه مرتب سازی ها";
+				case GridStringId.MenuFooterSumFormat: return "{0:#.##}=" + TermSum;
+				case GridStringId.MenuGroupPanelClearGrouping: return TermRemove + " " + TermGrouping;
+				case GridStringId.MenuColumnClearAllSorting: return TermRemove + " همه " + TermSorting + " ها";
 				case GridStringId.MenuGroupPanelFullCollapse: return "بستن همه";
 				case GridStringId.MenuGroupPanelFullExpand: return "گسترش همه";
-				case GridStringId.MenuGroupPanelHide: return "پنهان کردن ناحیه گروه بندی";
-				case GridStringId.MenuGroupPanelShow: return "نمایش ناحیه گروه بندی";
+				case GridStringId.MenuGroupPanelHide: return TermHide + " ناحیه " + TermGrouping;
+				case GridStringId.MenuGroupPanelShow: return TermShow + " ناحیه " + TermGrouping;
 				case (GridStringId)184: return "حذف تقسیم";
 				case (GridStringId)183: return "تقسیم";
 				// These popup filter entries are wrapped in parentheses, so they stand apart from
